The game can only be paused through the on-screen pause button. When the player sends the app to the background, for example with a call, the home button or the screen lock, nothing pauses. The race timer keeps counting, and a pedal or turn button that was held stays on because its release never arrives. The hardware back key on Android does nothing during a race either. Backgrounding should open the pause popup, and the back key should open the popup or close it again. Any held driving input should be dropped whenever the game pauses.

Today every pause goes through the btnPause branch of processButtonsUp. That branch plays the click and turns off the Collider on every entry in allColliders. It shows popupSettings, zeroes objCar.motorInput and lights the sensitivity bar from cntSensitivity. It then sets Time.timeScale to 0, mutes sound if GameSound is 1 and stops objGamePlay.stopWatch. The btnContinue branch of popupButtonsUp undoes this. It re-enables the colliders, hides the popup, sets timeScale back to 1, restores sound if the pref is on and starts the stopwatch again. Update is empty, and there is no handler for the application losing the foreground. So a touch on that one collider is the only way into the pause state.

This matters most on a phone. The stopwatch is probably a wall-clock stopwatch, so time spent in another app counts against the player's race time. Physics also carries on from wherever it was when the app returns.

There is a second problem, and it already exists with the pause button. The driving flags isTurnLeft, isTurnRight, isAccelerate and isBrake are set on touch down and cleared only on touch up or when the other button of their pair is pressed. Suppose the player holds accelerate with one finger and taps pause with another. The accelerate collider is disabled before that finger lifts, so its TouchUp probably never reaches processButtonsUp. When Continue re-enables everything, isAccelerate is still true and the car drives off on its own. Backgrounding the app with a finger down is the same case, only worse.

The fix starts by pulling the pause and resume steps out of the two button branches into a pair of private methods. Those methods become the single place where the pause state changes. The btnPause branch keeps its click sound and calls the pause method. The btnContinue branch keeps its scale-back animation and calls the resume method. Three paths can now trigger a pause: the button, the back key and backgrounding. Copying the sequence three times would only let them drift apart, and the comments on the sensitivity bar and timeScale move into the pause method with the code they describe.

I also need to know whether the game is currently paused. One option is to read popupSettings.activeSelf, but I don't know how the popup is set up in every scene, and a settings panel that happens to be visible should not count as a pause. An explicit private bool is clearer. The pause method sets it and returns early if it is already set, so a second request cannot stop the stopwatch twice or mute twice. The resume method clears it but does not refuse to run when it is false. The Continue button has always restored time, sound and the stopwatch without any precondition, and I don't want to change what that button does.

The pause method also clears all four driving flags next to the existing motorInput reset. Clearing them belongs in the pause step, not in the touch-up handler, because the whole point is that the touch-up may never come. Clearing on pause is harmless: after resuming, the player simply presses again. isGearFwd is not touched, because the gear is a toggled setting and not a held input.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). On Android the back button reports as Escape, and in the editor the same key works for testing. Update keeps running while timeScale is 0, so the key also works as a way back out. If the game is paused, Escape resumes it. Otherwise it pauses, but only when gameplay.isGameStopped is false, which matches the early return that processButtonsUp already applies to btnPause. The key plays objGamePlay.auButton in both directions, so it sounds like the buttons it stands in for. Update only starts after Start has run, so objCar is already assigned by the time Escape can reach the pause method.

Backgrounding goes through OnApplicationPause(bool), which Unity calls with true when the app loses the foreground and false when it returns. I only act on true. I skip the call when the game is already paused or when gameplay.isGameStopped is set. I also skip it while objCar is still null, because Unity can deliver this message shortly after Awake, before Start has looked up the car, and at that point there is nothing to pause. On return, with false, I deliberately do not resume. The player comes back to the open popup and chooses Continue, instead of the race restarting the instant the screen appears. This handler plays no click, since no button was pressed.

I considered OnApplicationFocus as well. It fires for things like the notification shade and system dialogs that leave the game visible, and pausing on every such blip would be intrusive. OnApplicationPause covers the real case, where the app is actually suspended.

Here is an example. The player is holding btnAccelerate, the popup is closed and isGameStopped is false, and the phone rings. Under the present lines nothing runs. timeScale stays 1, the stopwatch keeps its reading going, and isAccelerate is still true when the player returns. Under the new lines OnApplicationPause(true) opens the popup and disables the in-game colliders. It clears isAccelerate and the other three flags, zeroes motorInput, sets timeScale to 0, mutes sound if GameSound is 1 and stops the stopwatch. The car sits still until Continue or Escape.

A second example: the popup is closed and Escape is pressed. Today nothing happens. Afterwards the popup opens with the bar lit up to cntSensitivity*2, so 2.5 lights segments 1 to 5, and timeScale is 0. Pressing Escape again runs the same resume steps as Continue, except for Continue's scale animation, and timeScale returns to 1. If Escape is pressed after the race has stopped, with isGameStopped true, nothing happens, just as the pause button is ignored then.

Some comments need updating with this. The class header says pausing only happens through the colliders and does not mention the flags; it needs to describe the back key, backgrounding and flag clearing. The summary on the driving bools says they are cleared on touch up, and now pausing clears them too. The remark that in-game buttons stay dead "until btnContinue re-enables them" now refers to the resume step, which either Continue or Escape can trigger.

Nothing visible to other classes changes. Car still reads isBrake, isGearFwd and steeringSensitivityValue. steeringSensitivityValue is still copied from cntSensitivity on pause, so the existing sensitivity assertions in the scene tests hold. The new members are private. A test should pin several things. Sending OnApplicationPause with true after Start should leave timeScale at 0, popupSettings active and all four flags false, even if isAccelerate was true just before. A second true must not stop anything twice. Sending false should leave the game paused. With isGameStopped set, the call should leave timeScale at 1. The tests should also reset timeScale afterwards so later cases are not frozen.

@@ -3,8 +3,11 @@
  * saved settings. Awake fills PlayerPrefs defaults and reads sensitivity and sound. Start
  * subscribes down and up handlers to each collider and lays out the controls, after which the
  * touch handlers do all the work. Driving state lives in public bools (turn, accelerate, brake)
- * and the static isGearFwd. Pausing disables the in-game colliders, freezes time and stops the
- * gameplay stopwatch, and Continue reverses each of these. Awake needs popupSettings, arrMats and
+ * and the static isGearFwd. Pausing disables the in-game colliders, clears the held driving
+ * flags, freezes time and stops the gameplay stopwatch, and Continue reverses each of these.
+ * Besides the pause button, the hardware back key (Escape) opens the popup or closes it again,
+ * and the game pauses itself when the application is sent to the background, staying paused
+ * until the player continues. Awake needs popupSettings, arrMats and
  * trSteering assigned and an object named scriptObject, and Start needs SmoothFollow.target
  * already set.
  */
@@ -22,9 +25,16 @@
 	public static bool isGearFwd = true;
 	/// <summary>
 	/// Set on touch down and cleared on touch up; pressing left clears right and accelerate clears
-	/// brake, so after a press at most one of each pair is true.
+	/// brake, so after a press at most one of each pair is true. Pausing clears all four, since
+	/// the touch-up for a held button may never arrive once its collider is off or the app is
+	/// in the background.
 	/// </summary>
 	public bool isTurnLeft, isTurnRight, isAccelerate, isBrake;
+	/// <summary>
+	/// True while the game is paused through PauseGame; keeps a second pause request from
+	/// stopping the stopwatch or muting twice.
+	/// </summary>
+	private bool isPaused;
 	public Transform trAcc, trBrake, trLeft, trRight,trSteering,trGear,trSensitivityBar;
 	/// <summary>
 	/// Children of trSensitivityBar as returned by GetComponentsInChildren, which puts the bar's
@@ -97,6 +107,30 @@
 	}
 
 	void Update () {
+		// The hardware back key (Escape on Android) toggles the pause popup. Update still runs at
+		// timeScale 0, so the key also works as a way back out of the pause.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused){
+				objGamePlay.auButton.Play();
+				ResumeGame();
+			}else if(!gameplay.isGameStopped){
+				objGamePlay.auButton.Play();
+				PauseGame();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background. Pausing then keeps
+	/// the stopwatch and physics from running on while the player is away; the game is not
+	/// resumed on return, so the player comes back to the popup.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus){
+		// objCar is only set in Start, so a call before that has nothing to pause yet.
+		if(!pauseStatus || isPaused || objCar == null || gameplay.isGameStopped){
+			return;
+		}
+		PauseGame();
 	}
 
 	/// <summary>
@@ -157,16 +191,7 @@
 		GameObject scaleObject = source.TouchCollider.gameObject;
 		if(name == "btnContinue"){
 			scaleAnim(scaleObject,new Vector3(2.28f,0.66f,1f),0f);
-			EnableColliders(true,allColliders);
-			popupSettings.SetActive(false);
-			// Undoes the pause: time runs again, and sound is restored only if the saved setting
-			// is on, mirroring the check in the pause branch.
-			Time.timeScale = 1;
-			if(PlayerPrefs.GetInt("GameSound") == 1){
-				objGamePlay.AllSoundOn();
-			} 
-
-			objGamePlay.stopWatch.Start();
+			ResumeGame();
 		}
 		else if(name == "btnRestart"){
 			scaleAnim(scaleObject,new Vector3(2.28f,0.66f,1f),0f);
@@ -339,24 +364,7 @@
 		}
 		else if(name == "btnPause"){
 			objGamePlay.auButton.Play();
-			// btnPause is itself in allColliders, so while the popup is open every in-game button
-			// is dead until btnContinue re-enables them.
-			EnableColliders(false,allColliders);
-			popupSettings.SetActive(true);
-			objCar.motorInput = 0f;
-			// Passes true so inactive segments are included; only segments 1 to cnt*2 are lit
-			// here, e.g. 2.5 lights 1 to 5.
-			trSensitivity = trSensitivityBar.GetComponentsInChildren<Transform>(true);
-			for(int i = 1;i<=cntSensitivity*2;i++){
-				setGreenColor(trSensitivity[i].gameObject);
-			}
-			steeringSensitivityValue = cntSensitivity;
-			// Freezes physics and scaled-time updates until btnContinue sets it back to 1.
-			Time.timeScale = 0;
-			if(PlayerPrefs.GetInt("GameSound") == 1){
-				objGamePlay.AllSoundOFF();
-			}
-			objGamePlay.stopWatch.Stop();
+			PauseGame();
 		}
 		else if(name == "btnGearBox"){
 			objGamePlay.auButton.Play();
@@ -369,6 +377,58 @@
 			}
 			setButtonMaterials("gear");
 		}
+	}
+
+	/// <summary>
+	/// Opens the pause popup and stops play: in-game colliders off, held driving flags cleared,
+	/// sensitivity bar lit from cntSensitivity, time frozen, sound muted if it is on and the
+	/// stopwatch stopped. Does nothing if the game is already paused.
+	/// </summary>
+	private void PauseGame(){
+		if(isPaused){
+			return;
+		}
+		isPaused = true;
+		// btnPause is itself in allColliders, so while the popup is open every in-game button
+		// is dead until ResumeGame re-enables them.
+		EnableColliders(false,allColliders);
+		popupSettings.SetActive(true);
+		// A button held at this moment never gets its touch-up once its collider is off or the
+		// app is in the background, so the flags are cleared here.
+		isTurnLeft = false;
+		isTurnRight = false;
+		isAccelerate = false;
+		isBrake = false;
+		objCar.motorInput = 0f;
+		// Passes true so inactive segments are included; only segments 1 to cnt*2 are lit
+		// here, e.g. 2.5 lights 1 to 5.
+		trSensitivity = trSensitivityBar.GetComponentsInChildren<Transform>(true);
+		for(int i = 1;i<=cntSensitivity*2;i++){
+			setGreenColor(trSensitivity[i].gameObject);
+		}
+		steeringSensitivityValue = cntSensitivity;
+		// Freezes physics and scaled-time updates until ResumeGame sets it back to 1.
+		Time.timeScale = 0;
+		if(PlayerPrefs.GetInt("GameSound") == 1){
+			objGamePlay.AllSoundOFF();
+		}
+		objGamePlay.stopWatch.Stop();
+	}
+
+	/// <summary>
+	/// Undoes PauseGame; used by btnContinue and the back key.
+	/// </summary>
+	private void ResumeGame(){
+		isPaused = false;
+		EnableColliders(true,allColliders);
+		popupSettings.SetActive(false);
+		// Time runs again, and sound is restored only if the saved setting is on, mirroring the
+		// check in PauseGame.
+		Time.timeScale = 1;
+		if(PlayerPrefs.GetInt("GameSound") == 1){
+			objGamePlay.AllSoundOn();
+		}
+		objGamePlay.stopWatch.Start();
 	}
 
 	/// <summary>
